When the agent asks for consent to a connection, the prompt shows the session id, organisation, operator and what is requested, but never says how long the user has to answer. If the user types an exact YES after the offer's deadline, consent is refused silently, which looks like the agent ignored a correct answer. The prompt should state the answer deadline and the time remaining. The "answer not accepted" message should repeat it. A correct YES that arrives too late should be refused with a short explanation rather than silently.

ConsentAsync builds a prompt from the offer, passes it to console.PromptAsync and then reads lines until one matches "YES <id>" or "NO <id>". Only the YES branch looks at the deadline: it returns `offer.DeadlineUtc > DateTimeOffset.UtcNow`, so a YES after the deadline becomes false. The prompt text never mentions DeadlineUtc. The user cannot know there is a time limit, and a late YES ends the prompt with nothing printed. The text for SessionExpiresUtc already gives a local time (`HH:mm`) for how long the session lasts. The answer deadline has no such text, even though it is the more pressing limit for someone reading the prompt.

My plan is a small private helper next to `Safe` that turns a deadline into one Russian sentence for the console. While time remains it gives the local clock time with seconds and the seconds left, rounded up. Once the deadline has passed it says the answer time has run out. Rounding up means the prompt never says "0 s left" while a YES would still be accepted. With a deadline 30.2 seconds ahead, the sentence reads "Срок ответа: до 14:05:12, осталось 31 с." instead of a truncated 30. I use `HH:mm:ss` rather than the `HH:mm` of the session-expiry text because answer windows are probably short, and minutes alone would be too coarse.

The helper is used in two places. The prompt gets one more line, placed between the mode text and the "Разрешить/Отказать" line. The rejection message gains the same sentence, so a user who mistypes the id sees how much time is left to try again. In the YES branch, a late answer now prints "Запрос истёк до получения ответа; согласие не принято." before returning false. The return value does not change: an exact YES before the deadline still returns true, and after it still returns false. Only what the console shows is new. I also extend the comment on the YES branch to mention the message, and the file header to mention that the deadline is shown.

I considered putting the deadline check at the top of the loop, or setting a timer that ends the read when the deadline passes. Either would change when ConsentAsync returns and would probably duplicate the cancellation that the caller already arranges through `ct`. That is a change of behaviour, not of presentation, and not what is wanted here. I also considered skipping the prompt entirely when the deadline has already passed. That would hide the request from the user altogether. Showing the prompt with "Срок ответа истёк." is clearer, and the existing refusal of a late YES stays exactly as it is.

There are a few edge cases. If the deadline is exactly now, `left > TimeSpan.Zero` is false and the helper reports expiry. This agrees with the YES check, which uses strict `>` as well, so the text never promises time that the check would then deny. The helper reads the clock each time it is called, so the remaining seconds in the rejection message are current, not the figure from the prompt. Nothing server-supplied goes into the new text; the sentence contains only digits and fixed words, so `Safe` is not needed.

The non-interactive path and the IO/InvalidOperation catch do not change. The new WriteLine in the YES branch sits inside the same try, so an IOException thrown while writing still turns into a refusal, as it does for the existing rejection message. WriteLine is called with the same `(string, false)` shape already used in the file.

Take an offer whose deadline is 40 seconds away, and suppose the user types "YES" without the id. Today the user sees only "Ответ не принят. Нужны YES/NO и полный идентификатор текущего запроса.". With the helper, the same line ends with "Срок ответа: до …, осталось 40 с." or thereabouts. If the user then types the full YES 45 seconds after the prompt, today the call returns false and nothing appears. Afterwards it still returns false, but the console says the request expired before the answer arrived.

A test with a fake AgentConsoleIo should check several things: the prompt contains the deadline sentence; a correct YES before the deadline returns true with no extra output; a correct YES after the deadline returns false and writes the expiry line; a wrong line still keeps reading, and the rejection text now includes the remaining time. A deadline that is already in the past at prompt time should give "Срок ответа истёк." in the prompt.

@@ -2,7 +2,8 @@
  * Asks the console user to consent to an incoming connection offer, and later watches the console
  * for the command that ends an active session. Consent explains the requested profile, requires
  * YES or NO followed by the full session id, and is refused on a non-interactive console, IO
- * failure or expired deadline.
+ * failure or expired deadline. The prompt and every rejected answer show how long the user has
+ * left to answer, and a YES that arrives after the deadline is refused with an explanation.
  */
 using RemoteControl.Shared;
 
@@ -15,6 +16,18 @@
     /// no line breaks or terminal codes to the prompt.
     /// </summary>
     private static string Safe(string text) => new(text.Where(c => !char.IsControl(c)).Take(200).ToArray());
+
+    /// <summary>
+    /// Describes the answer deadline for the console: local time and whole seconds left, rounded
+    /// up so the text never shows zero while a YES would still be accepted.
+    /// </summary>
+    private static string AnswerDeadline(DateTimeOffset deadline)
+    {
+        TimeSpan left = deadline - DateTimeOffset.UtcNow;
+        return left > TimeSpan.Zero
+            ? $"Срок ответа: до {deadline.ToLocalTime():HH:mm:ss}, осталось {(int)Math.Ceiling(left.TotalSeconds)} с."
+            : "Срок ответа истёк.";
+    }
 
     public static async Task<bool> ConsentAsync(AgentConsoleIo console, ConnectionOffer offer, CancellationToken ct)
     {
@@ -34,17 +47,23 @@
             // A false result from PromptAsync counts as refusal.
             if (!await console.PromptAsync(
                 $"DorlaDex: запрос {offer.SessionId:D}. Организация: {Safe(offer.OrganizationName)}. Пользователь: {Safe(offer.OperatorName)}.\n{mode}\n" +
+                $"{AnswerDeadline(offer.DeadlineUtc)}\n" +
                 $"Разрешить: YES {offer.SessionId:D}   Отказать: NO {offer.SessionId:D}", ct)) return false;
             while (true)
             {
                 string? answer = await console.ReadLineAsync(ct);
                 // Even an exact YES is refused if the offer's DeadlineUtc passed while the user
-                // was answering.
-                if (answer == $"YES {offer.SessionId:D}") return offer.DeadlineUtc > DateTimeOffset.UtcNow;
+                // was answering; the user is told why instead of the prompt ending silently.
+                if (answer == $"YES {offer.SessionId:D}")
+                {
+                    if (offer.DeadlineUtc > DateTimeOffset.UtcNow) return true;
+                    console.WriteLine("Запрос истёк до получения ответа; согласие не принято.", false);
+                    return false;
+                }
                 if (answer == $"NO {offer.SessionId:D}") return false;
                 // Any other line, including a YES for a different session id, is rejected and
-                // reading continues.
-                console.WriteLine("Ответ не принят. Нужны YES/NO и полный идентификатор текущего запроса.", false);
+                // reading continues; the message repeats how much time is left.
+                console.WriteLine($"Ответ не принят. Нужны YES/NO и полный идентификатор текущего запроса. {AnswerDeadline(offer.DeadlineUtc)}", false);
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException) { return false; }
